The law search keeps only the first 200 matches but presents them as if they were all of them. When a query occurs more often than that, the status reads "Найдено совпадений: 200" and the counter ends at "200 / 200". Stepping forward wraps back to the first match, so the user may believe the whole text has been covered. The count should be honest: a cut-off result must say that more matches exist and only the first ones are shown. A result with exactly 200 matches must still read as complete.

RunSearch fills Matches with AppServices.Law.FindMatches(SearchQuery, 200). UpdateMatchUi then writes the status as "Найдено совпадений: {Matches.Count}" and the counter as "{CurrentMatchIndex + 1} / {Matches.Count}". Nothing in between checks whether the 200 limit was reached. So a list that was cut at the limit looks exactly like one that happens to hold 200 entries. The status states a total it does not know.

GoNext makes this worse. It wraps with (CurrentMatchIndex + 1) % Matches.Count, so after the 200th match the user lands on the first one again. In a navigator, wrapping back to the start reads as "you have seen everything". For a frequent word in a long law text that is false, and the user has no hint that later occurrences exist.

The cause is that the limit is applied silently. To report truncation honestly, the view model has to tell "exactly 200" apart from "more than 200". Comparing Matches.Count with 200 after the call cannot do that. Both cases give a count of 200. The cheap reliable way is to ask FindMatches for one entry more than I intend to keep. If it returns more than the cap, there are more matches in the text. I keep only the first 200 and record that the list was cut. This assumes FindMatches honours its limit argument as a maximum count. That is probably so, since the current call relies on it in the same way. A test should still confirm it.

I considered simply raising or dropping the limit. The page probably walks every entry of Vm.Matches when it highlights them, since it iterates the whole list. The cap most likely exists to keep that work bounded. So I keep the list at 200 and only change what the user is told. I also want to keep the literal in one place, because RunSearch, the trimming and the status text all need the same number. A private constant MaxMatches set to 200 does that without exposing anything new to other code.

The trimmed list has to remain an IReadOnlyList<LawTextMatch>, because callers index Vm.Matches and read its Count. I copy the first MaxMatches entries into an array with a plain loop. That avoids depending on the exact type FindMatches returns. The result is assigned to a local typed as IReadOnlyList<LawTextMatch>, which the current assignment to Matches already shows is a valid conversion. When nothing needs trimming, the returned list is used as is, just as today.

The truncation state should be observable, so a view can bind to it if it wants, for example to show a hint next to the counter. I add an [ObservableProperty] bool _matchesTruncated, which generates MatchesTruncated. It is set in both branches of the trimming, and it is set before UpdateMatchUi runs, so the texts are computed from the fresh value.

The blank-query branch of RunSearch must reset it. Otherwise a cleared query could leave MatchesTruncated true beside an empty Matches. That branch does not call UpdateMatchUi; it writes Status and MatchPositionText directly. So I reset the flag right after Matches is set to the empty array there.

UpdateMatchUi gets a branch for the cut-off case. The status becomes "Найдено больше 200 совпадений, показаны первые 200", built from MaxMatches. The counter gets a trailing plus, so the first match reads "1 / 200+". The plain "Найдено совпадений: N" text and the "N / M" counter stay exactly as they are whenever the result is complete. The "Ничего не найдено" branch for an empty Matches is untouched.

Take a query that occurs 350 times. Today FindMatches returns 200 entries. The status says "Найдено совпадений: 200", the counter starts at "1 / 200", and GoNext from "200 / 200" goes to "1 / 200". With the fix, FindMatches is asked for 201 and returns 201. Matches is trimmed to 200 and MatchesTruncated becomes true. The status reads "Найдено больше 200 совпадений, показаны первые 200" and the counter starts at "1 / 200+". GoNext still wraps within the kept matches, but the status line keeps saying that more exist.

Now take a query with exactly 200 occurrences. Both today and after the fix, FindMatches returns 200 entries, because asking for 201 yields only the 200 that exist. MatchesTruncated stays false, and the texts are "Найдено совпадений: 200" and "1 / 200". A query with 3 matches behaves exactly as before. The GoNext comment about index 2 becoming 0 stays correct, and I extend it to say that the wrap stays within the kept matches.

The hits list is capped at 40 by its own Search call. I leave it alone. No count is shown for it, so it makes no false claim. JumpToHit keeps comparing against the trimmed Matches. A hit whose match lies past the cap behaves as it does today, falling back to the line comparison or doing nothing. With only 40 hits, such hits are probably rare.

Tests should pin down the boundaries. With MaxMatches + 1 or more occurrences, Matches.Count is MaxMatches, MatchesTruncated is true and the counter ends in "+". With exactly MaxMatches occurrences, MatchesTruncated is false and the plain texts appear. After a truncated search, clearing the query sets MatchesTruncated back to false and the status back to SourceStatus. A further check should confirm that FindMatches really returns more than 200 entries when asked for 201. If it capped internally, the truncation would never be detected.

@@ -18,6 +18,10 @@
     public const string SourceStatus =
         "НК РФ, статьи 333.19 и 333.21. Редакция от 04.08.2026, действующая с 01.10.2026. Проверено 11.10.2026.";
 
+    // FindMatches is asked for one entry more than this, so a longer result shows that the
+    // search was cut off rather than complete.
+    private const int MaxMatches = 200;
+
     public ObservableCollection<LawSearchHit> Hits { get; } = new();
 
     public IReadOnlyList<LawTextMatch> Matches { get; private set; } = Array.Empty<LawTextMatch>();
@@ -42,6 +46,13 @@
 
     [ObservableProperty]
     private string _matchPositionText = "";
+
+    /// <summary>
+    /// True when the text holds more matches than Matches keeps, so the count and the
+    /// navigation cover only the first MaxMatches of them.
+    /// </summary>
+    [ObservableProperty]
+    private bool _matchesTruncated;
 
     public event Action? MatchesChanged;
 
@@ -79,7 +90,8 @@
             return;
         }
 
-        // Wraps forward: with 3 matches, index 2 becomes 0.
+        // Wraps forward: with 3 matches, index 2 becomes 0. When the results were cut off, the
+        // wrap returns to the first kept match, and the status says that more exist.
         CurrentMatchIndex = (CurrentMatchIndex + 1) % Matches.Count;
         UpdateMatchUi();
         RequestScrollToMatch?.Invoke(CurrentMatchIndex);
@@ -140,6 +152,7 @@
         if (string.IsNullOrWhiteSpace(SearchQuery))
         {
             Matches = Array.Empty<LawTextMatch>();
+            MatchesTruncated = false;
             CurrentMatchIndex = -1;
             HasHits = false;
             CanNavigate = false;
@@ -151,8 +164,26 @@
         }
 
         // Matches and Hits come from separate calls, so HasHits and CanNavigate are set
-        // independently and can differ.
-        Matches = AppServices.Law.FindMatches(SearchQuery, 200);
+        // independently and can differ. One extra match is requested so that a cut-off result
+        // can be told apart from one that holds exactly MaxMatches entries.
+        IReadOnlyList<LawTextMatch> found = AppServices.Law.FindMatches(SearchQuery, MaxMatches + 1);
+        if (found.Count > MaxMatches)
+        {
+            var kept = new LawTextMatch[MaxMatches];
+            for (var i = 0; i < MaxMatches; i++)
+            {
+                kept[i] = found[i];
+            }
+
+            Matches = kept;
+            MatchesTruncated = true;
+        }
+        else
+        {
+            Matches = found;
+            MatchesTruncated = false;
+        }
+
         var results = AppServices.Law.Search(SearchQuery, 40);
         foreach (var hit in results)
         {
@@ -179,6 +210,15 @@
             return;
         }
 
+        if (MatchesTruncated)
+        {
+            // Only the first MaxMatches are kept, so the real total is unknown: with 200 kept the
+            // counter reads "1 / 200+" instead of claiming 200 is the whole count.
+            Status = $"Найдено больше {MaxMatches} совпадений, показаны первые {MaxMatches}";
+            MatchPositionText = $"{CurrentMatchIndex + 1} / {Matches.Count}+";
+            return;
+        }
+
         Status = $"Найдено совпадений: {Matches.Count}";
         // Shown one-based: index 0 of 5 matches reads "1 / 5".
         MatchPositionText = $"{CurrentMatchIndex + 1} / {Matches.Count}";
